The disclaimer view model writes simple logic in long-winded ways. The guard after provisioning tests for null and then compares the response in a separate clause. The refresh override is a full block body that only returns a completed task. Both should read as plainly as what they do, with the same behaviour.

ExecuteProvisionCommand awaits Provision and then returns early if `response is null || response.Response != ConcealedCarryPermitSearchResponseType.Found`. The comment above that line has to explain that the two clauses really mean a single outcome: stay on the page. The condition puts the null check and the found check in two separate tests when the real question is one thing: is this a found response? ExecuteRefreshCommand is a block-bodied override whose only statement is `return Task.CompletedTask;`. The doc comment above it already explains why, so the braces tell the reader nothing.

For the guard I want `response?.Response != ConcealedCarryPermitSearchResponseType.Found`. The null-conditional gives null when there is no response, and a null lifted value is never equal to Found, so the early return still fires. I could flip the method to a positive `if` that wraps the navigation, or use a property pattern. The positive form nests the navigation more deeply for no gain. Property patterns need a newer language version than the `is null` check the file already relies on and the null-conditional operator, so I stay with those features. The refresh override becomes an expression-bodied member. It keeps the same signature and return value, and its summary comment stays correct as written.

Some example values. When Provision yields null, the present code returns because `response is null` is true. The new code also returns, because `null != Found` is true. When the response is Found, both forms fall through: the current one because neither clause holds, the new one because `Found != Found` is false. Any other response member returns in both. Response is probably an enum, judging by its type name. If it is already a nullable enum, the lifted comparison behaves the same way. The navigation code, the RequiresProvision assignment and the hyperlink command do not change.

I rewrite the comment above the guard so it no longer talks about two separate checks. It still has to say that both a missing response and a non-found response leave the user on the page so they can tap again. A test should cover three cases: a null response and a non-found response must not push the details page, and a found response must push it with RequiresProvision cleared. The refresh command should still complete at once.

@@ -36,10 +36,10 @@
             // Uses the default request configuration; the base class performs the actual call.
             var response = await Provision(RequestConfig.Default);
 
-            // Provision can yield null, or a response other than Found; either way the user
-            // stays on this page and nothing further happens, so the button can simply be tapped
-            // again.
-            if (response is null || response.Response != ConcealedCarryPermitSearchResponseType.Found)
+            // A missing response and a response other than Found are treated alike: the lifted
+            // comparison is true for both, so the user stays on this page and nothing further
+            // happens, and the button can simply be tapped again.
+            if (response?.Response != ConcealedCarryPermitSearchResponseType.Found)
             {
                 return;
             }
@@ -66,9 +66,6 @@
         /// <summary>
         /// This page has nothing to reload, so refresh completes immediately.
         /// </summary>
-        protected override Task ExecuteRefreshCommand()
-        {
-            return Task.CompletedTask;
-        }
+        protected override Task ExecuteRefreshCommand() => Task.CompletedTask;
     }
 }
